Completing a visibility polygon always switches the tool off by unchecking its button. Anyone drawing several toggle polygons for a stroke has to press the button again before each one. Please add an option that keeps the tool on after a polygon is closed, so the next click starts a new polygon right away. The current behaviour should stay the default.

Today a click back on the first vertex closes the contour. The tool then regenerates edges, tesselates, clears currentPoly and currentContour, and sets ToolCheckBox.Checked to false. That last step is unconditional, so every finished polygon ends the session with the tool. The ToolCheckBox doc comment states this directly: "completing a polygon unchecks it". Nothing stops the tool from carrying on. Once currentPoly is null, the next LmbDown already takes the "start a new polygon" branch and calls TargetPolygons() again. The only thing forcing the user back to the button is the unchecking.

I want a public bool option, StayEnabledAfterClose, defaulting to false, and I only want to uncheck the box when it is false. A public field matches how this class already exposes currentPoly and currentContour. The default keeps the present behaviour for the instance the angle control panel designer creates with a plain constructor call. AddOverPolygonTool inherits from this class and overrides only TargetPolygons, so it gets the same option for free and its completion path is unchanged when the option is off. I considered treating a click on the already-placed last vertex as a "finish and keep going" gesture. But that click is deliberately ignored to avoid duplicate vertices, and giving it a new meaning would be surprising. A plain option keeps the click behaviour exactly as it is.

For edge cases: with the option on, the tool stays enabled and currentPoly is null after closing. So OnDisable has nothing to take back when the user finally unchecks the button, and the finished polygon remains in its target list, which is correct. Each new polygon re-reads TargetPolygons() when it starts. If the selection changes between polygons, the next one goes to whatever stroke is first selected at that moment, not to the previous target. I think that is the natural meaning, and the new comment says so. The repaint calls after the branch still run in both cases. The ToolCheckBox doc comment becomes false as written, so it has to say that the unchecking depends on the option.

Take an example with the option left at false. The user clicks three distinct indices A, B, C and then A again. The polygon is closed and tesselated, and the checkbox is unchecked, just as now. With StayEnabledAfterClose set to true, the same four clicks produce the same closed triangle, but the checkbox stays checked. A fifth click at D then creates a fresh Polygon with one open contour holding D, and adds it to the current target list. A test should pin down both cases. One case is that the box ends up unchecked with the default. The other is that with the option on it stays checked, the next click grows the target list by one, and the earlier polygon stays closed.

@@ -25,7 +25,15 @@
 		}
 
 		/// <summary>
-		/// The button that turned this tool on; completing a polygon unchecks it.
+		/// When true, completing a polygon leaves the tool on, so the next click starts another
+		/// polygon on the stroke that is then first selected. When false (the default), completing
+		/// a polygon turns the tool off.
+		/// </summary>
+		public bool StayEnabledAfterClose = false;
+
+		/// <summary>
+		/// The button that turned this tool on; completing a polygon unchecks it unless
+		/// StayEnabledAfterClose is set.
 		/// </summary>
 		protected virtual CheckBox ToolCheckBox
 		{
@@ -79,7 +87,10 @@
 						currentPoly.Tesselate();
 						currentPoly = null;
 						currentContour = null;
-						ToolCheckBox.Checked = false;
+						// Unless the tool is meant to stay on, completing a polygon hands control
+						// back by unchecking the button; otherwise the next click starts a new one.
+						if (!StayEnabledAfterClose)
+							ToolCheckBox.Checked = false;
 					}
 					else
 					{
